The appliance platform's ready-made command factory set always builds its device configuration objects the stock way. A platform with its own device configuration object factory should be able to get the same single-factory set built around that one, while callers that supply nothing keep today's result.

GetAppliancePlatformCommandFactorySet takes no arguments and creates a DeviceConfigObjectFactory inline while filling the list for the CommandFactorySet. The constructor just below is more open: it accepts any DeviceModel.IDeviceConfigObjectFactory and passes it to the base class. So the class already supports a different configuration factory, and only the convenience method closes that off. A platform that needs its own has to repeat the set assembly by hand, and that copy can drift from what this method defines as the appliance set.

I let the same method name accept an IDeviceConfigObjectFactory and have the parameterless form call it with a new DeviceConfigObjectFactory. The set is then assembled in one place. An optional parameter defaulting to null would be shorter, but it replaces the parameterless signature, which breaks already compiled callers, and it makes null silently mean the stock factory. Accepting a whole list of command factories would go further than the need and would blur the promise that the set holds exactly one factory.

Take a caller with its own implementation, say a PlatformConfigFactory. Today GetAppliancePlatformCommandFactorySet(new PlatformConfigFactory()) does not compile, and the call without arguments always wraps a DeviceConfigObjectFactory. Afterwards the first call gives a set with one CommBaseRTCommandFactory constructed from that PlatformConfigFactory, and the call without arguments still gives one constructed from a fresh DeviceConfigObjectFactory. A null argument goes straight to the constructor, exactly as it does when someone calls that constructor directly, so I add no separate rule for it.

The comment at the top says the set is built with a DeviceConfigObjectFactory, which becomes only the default, so it needs rewording. A test should pin down that the supplied instance is the one the base factory ends up using, probably through a command type that creates configuration objects, and that both forms yield a set with a single factory.

@@ -1,8 +1,9 @@
 /*
  * Builds runtime command objects from XML command elements by reading the Type attribute and
  * choosing the matching RT-prefixed subclass. Any type it does not list is handed to the base
- * factory. GetAppliancePlatformCommandFactorySet wraps a single instance of this factory, built
- * with a DeviceConfigObjectFactory, in a CommandFactorySet. CreateCommand receives a factory set
+ * factory. GetAppliancePlatformCommandFactorySet wraps a single instance of this factory in a
+ * CommandFactorySet, built with the device config object factory the caller supplies, or with a
+ * DeviceConfigObjectFactory when none is given. CreateCommand receives a factory set
  * and forwards it unchanged whenever it defers to the base class.
  */
 namespace SELLELIN.valreNo.CommBase.Commands
@@ -15,8 +16,17 @@
         /// </summary>
         public static CommandFactorySet GetAppliancePlatformCommandFactorySet()
         {
+            return GetAppliancePlatformCommandFactorySet(new DeviceClasses.DeviceConfigObjectFactory());
+        }
+
+        /// <summary>
+        /// Returns the same single-factory set, but built with the given device config object
+        /// factory, for platforms that supply their own device configuration objects.
+        /// </summary>
+        public static CommandFactorySet GetAppliancePlatformCommandFactorySet(DeviceModel.IDeviceConfigObjectFactory factory)
+        {
             return new CommandFactorySet(new global::System.Collections.Generic.List<ICommandFactory>()
-                {new CommBaseRTCommandFactory(new DeviceClasses.DeviceConfigObjectFactory())});
+                {new CommBaseRTCommandFactory(factory)});
         }
 
         public CommBaseRTCommandFactory(DeviceModel.IDeviceConfigObjectFactory factory) : base(factory) { }
